Only the 3ds Max check can classify a plain extension string. Code that holds just an extension, with no item yet, has no matching way to recognise .mat, .c4d or .blend files. It needs the same null-safe, case-insensitive behaviour for those formats.

Right now the file has two families of format checks. The item-based ones (IsMaxFile, IsMatFile, IsC4DFile, IsBlendFile) call item.Extension.Equals. The only string-based one is IsMaxFile(string), which uses string.Equals with StringComparison.OrdinalIgnoreCase. So a caller that has a raw extension string, perhaps taken from a file name before any IBaseItem exists, can only test for ".max" this way. For the other three formats it has to write its own comparison. That invites drift, such as a case-sensitive == here or a forgotten null check there.

I'll add string overloads IsMatFile(string), IsC4DFile(string) and IsBlendFile(string), each built exactly like IsMaxFile(string) and placed right after it. They are static but not extension methods, so they sit beside the item-based methods of the same name without conflict, as IsMaxFile already does. I considered a generic string helper taking the wanted extension, but HasExtension already covers the "any extension" case for items. Named per-format checks keep the list of known formats in one place and read like the existing API. I won't touch the item-based methods, because their result depends on how the Extension type's Equals treats a string, and changing that would alter what current callers get.

The header comment at the top of the file says only "the string overload of IsMaxFile" compares ordinally and ignores case. Once the new overloads exist that sentence is incomplete, so I'll widen it to name all four string overloads. Each new method gets the same kind of summary as IsMaxFile(string), stating that null returns false and that upper case matches.

Examples: IsMatFile(".MAT") returns true, IsC4DFile(null) returns false, and IsBlendFile(".blend1") returns false because the comparison is whole-string. Today none of these calls compile with a string argument. Tests should cover, for each format, the lower-case and upper-case forms, null, a value without the leading dot (".mat" versus "mat" gives false), and a different format's extension.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that classify an item by its file extension and inspect its main image
- * preview. The item-based checks compare Extension with Equals or ==, while the string overload of
- * IsMaxFile compares ordinally and ignores case. The preview helpers treat native and custom
+ * preview. The item-based checks compare Extension with Equals or ==, while the string overloads of
+ * IsMaxFile, IsMatFile, IsC4DFile and IsBlendFile compare ordinally and ignore case. The preview
+ * helpers treat native and custom
  * previews alike, judging each by its file path's extension.
  */
 using Connecter.IO;
@@ -44,6 +45,30 @@
         public static bool IsMaxFile(string ext)
         {
             return string.Equals(ext, ".max", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Not an extension method. A null ext returns false, and ".MAT" counts as a match.
+        /// </summary>
+        public static bool IsMatFile(string ext)
+        {
+            return string.Equals(ext, ".mat", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Not an extension method. A null ext returns false, and ".C4D" counts as a match.
+        /// </summary>
+        public static bool IsC4DFile(string ext)
+        {
+            return string.Equals(ext, ".c4d", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Not an extension method. A null ext returns false, and ".BLEND" counts as a match.
+        /// </summary>
+        public static bool IsBlendFile(string ext)
+        {
+            return string.Equals(ext, ".blend", StringComparison.OrdinalIgnoreCase);
         }
 
 
